The status line on the race selection screen often gives only part of what the player needs. When the newest race is unfinished, it says completing it unlocks the next one, even if the player is also short of money. Once every race is unlocked, it doesn't say what is left to do. It can also describe the wrong race, because it depends on the order the race buttons are listed in. It should state everything still needed, whatever the button order. Messages that are already complete should keep their wording.

The status line is the one place on this screen that tells the player in words what to do next, so a half-true sentence there costs more than one elsewhere. SetState builds it at the end, from u, RaceProgress, PlayerPoints and the RaceValues and RaceTitles arrays. I find three separate ways for it to mislead, and all of them come from how those few values are combined.

The first is the nesting. When RaceProgress is below u, the code writes "Complete the " plus the title of race u plus " to Unlock " plus the next title, and stops there. The money comparison sits in the else branch, so it only runs once the race is done. A player who is missing both things hears about one, finishes the race, and then finds a second demand waiting.

Concrete values show it. Take u 2, RaceProgress 1, PlayerPoints 500 and RaceValues[3] 4000. Today the text asks the player to complete race 2 to unlock race 3 and says nothing about money. If RaceProgress then becomes 2 and the points have not moved, the same code says "You need $3500 to Unlock " and the title of race 3. The second sentence was already true while the first was on screen.

The second problem is where u comes from. Inside the button loop, u is overwritten with the RaceID of every unlocked race the loop meets, so it ends as the last one in list order, not the highest. The comment above its declaration says as much. That is harmless while the buttons happen to be listed in ascending order, but nothing in the assignment enforces that.

Suppose races 0, 1 and 2 are unlocked and their buttons are listed as 2, 0, 1. Then u ends as 1. With RaceProgress 2, PlayerPoints 3000 and RaceValues[2] 2000, the line announces that the player has enough money to unlock race 2, which is already open. Under the new rule the furthest open race is 2, so the line talks about race 3 and its price.

The third gap is at the end of the game. When u is the last race but RaceProgress has not reached the last index, the text is "Well done, you have Unlocked all the races". It is true, but it is the only unfinished state in which the line gives no direction at all. The code treats RaceProgress equal to NoOfRaces-1 as everything completed, so RaceProgress+1 is the natural race to name while it is lower.

For the order problem I could keep the assignment in the loop and add a comparison that only lets u grow. That would work, but the sentence would still depend on a loop whose job is styling buttons. The unlock flags live in GlobalSettings.RaceLocked, so I prefer to walk that array by index in FurthestOpenRace. Going upwards from 1 means the last hit is also the highest, and starting from 0 as the default matches the rule that race 0 is always open.

With that in place SetState no longer needs u, RReq or preTitle. It asks StatusText for the sentence and puts it in uiLabel. StatusText handles the case where everything is unlocked and hands the rest to NextUnlockText. I split them because one is about completing races and the other about paying for the next, and a single nest of conditions covering both is how the money check got lost in the first place.

NextUnlockText works out two independent facts before choosing any words: whether the furthest race still has to be completed, and whether the points fall short of the next price. Two booleans give four outcomes, and three of them already have good wording, so I keep those strings exactly, including the odd spacing in "You Have Enough $ ". Only the outcome where both are true gets a new sentence. For the values above it asks the player to complete race 2 and earn $3500 more to unlock race 3.

The boundaries stay where they are. The money test is still a strict less-than, so points exactly equal to the price count as enough. The completion test is still RaceProgress below the furthest race, so equality means it is done. If the player has 4000 points in the example, the sentence is the same plain request to complete race 2 as today, because then completing it really is all that remains.

For the finished end, RaceProgress below NoOfRaces-1 now produces the existing praise followed by the title of the race at RaceProgress+1. With five races all open and RaceProgress 3, that names race 4. The index cannot pass the last race, because the branch only runs below it. A RaceProgress beyond the last index, which should never happen, would now read as all completed, and that seems the saner reading.

One assumption needs checking: that RaceLocked has an entry for every index below NoOfRaces. It probably does, since RaceValues and RaceTitles are already read up to that last index and RaceLocked is the matching per-race flag. There is also a small shift in meaning, in that a race marked unlocked now counts even if it has no button in the list. I think that is right, because the line describes the player's progress and not the layout.

SetState keeps its signature, which matters because the back, cancel and set-race scripts call it with a tween time as well. They simply get the better sentence. The two new sentences are longer than the old ones, so the RaceStatus label has to be looked at on screen with the longest titles to be sure they fit or wrap. I would rather check that than shorten the message and lose half of it again. The class comment also gets a fuller description of the status line.

Tests should pin the four combinations of completed or not and affordable or not, with one case at points exactly equal to the price. Two more should cover all races unlocked, once with RaceProgress one below the last index and once at it. The ordering fix deserves its own case: the same flags with the buttons listed in ascending and in shuffled order must give the same text. The three unchanged next-unlock strings should be compared character for character.

@@ -1,7 +1,8 @@
 /*
  * Opens the race selection screen when its button is pressed. It shows the selection panel and the
  * input blocker, then restyles every race and replay button from the unlock and progress values
- * held statically in GlobalSettings. It also writes a status line about the next unlock and, after
+ * held statically in GlobalSettings. It also writes a status line that says what the player still
+ * has to do (complete a race, earn money, or both) to unlock or finish the races and, after
  * one tween period, hides the blocker and the screen this button sits on. Awake caches the scene
  * objects and the GlobalSettings instance, so SetState relies on Awake having run while those
  * objects were active.
@@ -64,11 +65,6 @@
 	
 	public void SetState(float tweenTime){
 		
-		// u ends as the RaceID of the last race button, in component order, whose race is
-		// unlocked, or 0 if none is. It drives the status text after the loop.
-		int u = 0;
-		string RReq;
-		string preTitle;
 		
 		float alpha = 1.0f;
 		
@@ -90,7 +86,6 @@
 				
 				selectRace = (SelectRace)gobjRace.GetComponent("SelectRace");
 				
-				if (GlobalSettings.RaceLocked[selectRace.RaceID] == 0) u = selectRace.RaceID;
 				
 				
 				// Race 0 is always open. A locked race becomes UserUnlock only when it is the race
@@ -249,28 +244,8 @@
 			}
 		}
 		
-		// The status line is built from u. For example, with u 1, RaceProgress 1, PlayerPoints
-		// 3200 and RaceValues[2] 5000, it reads "You need $1800 to Unlock " plus RaceTitles[2]. If
-		// RaceProgress is below u, it asks the player to complete race u first.
-		if (u < GlobalSettings.NoOfRaces-1){
-			RReq = " to Unlock "+ GlobalSettings.RaceTitles[u+1];
-			
-			if (GlobalSettings.RaceProgress < u) preTitle ="Complete the " + GlobalSettings.RaceTitles[u] + RReq;
-			else {
-				if (GlobalSettings.PlayerPoints < GlobalSettings.RaceValues[u+1]) 
-				preTitle = "You need $" +
-					(GlobalSettings.RaceValues[u+1] - GlobalSettings.PlayerPoints) + RReq;
-				else preTitle = "You Have Enough $ "+ RReq;
-			}
-		}
-		else{
-			// When u is the last race, the text says all races are completed if RaceProgress has
-			// reached the last index, and otherwise that all are unlocked.
-			if (GlobalSettings.RaceProgress == GlobalSettings.NoOfRaces-1) preTitle = "Well done, you have completed all the races";
-			else preTitle = "Well done, you have Unlocked all the races" ;
-		}
-		
-		uiLabel.text = preTitle;
+		// The text depends only on the values in GlobalSettings, not on the buttons styled above.
+		uiLabel.text = StatusText();
 	}
 	
 	
@@ -283,5 +258,64 @@
 		transform.parent.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The highest race that is unlocked, or 0 if none is, since race 0 is always open. It is read
+	/// from RaceLocked by index, so the order the buttons are listed in does not matter.
+	/// </summary>
+	private int FurthestOpenRace()
+	{
+		int furthest = 0;
+		
+		for (int i=1; i< GlobalSettings.NoOfRaces; i++){
+			if (GlobalSettings.RaceLocked[i] == 0) furthest = i;
+		}
+		
+		return furthest;
+	}
+	
+	/// <summary>
+	/// The status line for the player's current position: what the next unlock needs or, once every
+	/// race is unlocked, which race to complete next.
+	/// </summary>
+	private string StatusText()
+	{
+		int furthest = FurthestOpenRace();
+		
+		if (furthest < GlobalSettings.NoOfRaces-1) return NextUnlockText(furthest);
+		
+		// Nothing is left to unlock. RaceProgress+1 is the first race past the player's progress.
+		if (GlobalSettings.RaceProgress < GlobalSettings.NoOfRaces-1){
+			return "Well done, you have Unlocked all the races, now complete the " +
+				GlobalSettings.RaceTitles[GlobalSettings.RaceProgress+1];
+		}
+		
+		return "Well done, you have completed all the races";
+	}
+	
+	/// <summary>
+	/// Names everything that stands between the player and the race after furthest. For example,
+	/// with furthest 2, RaceProgress 1, PlayerPoints 500 and RaceValues[3] 4000, it asks the player
+	/// to complete race 2 and earn $3500 more.
+	/// </summary>
+	private string NextUnlockText(int furthest)
+	{
+		string toUnlock = " to Unlock "+ GlobalSettings.RaceTitles[furthest+1];
+		string complete = "Complete the " + GlobalSettings.RaceTitles[furthest];
+		
+		// Both needs are checked up front, so that one never hides the other.
+		bool mustComplete = GlobalSettings.RaceProgress < furthest;
+		bool mustEarn = GlobalSettings.PlayerPoints < GlobalSettings.RaceValues[furthest+1];
+		
+		if (!mustEarn){
+			if (mustComplete) return complete + toUnlock;
+			return "You Have Enough $ "+ toUnlock;
+		}
+		
+		string missing = "$" + (GlobalSettings.RaceValues[furthest+1] - GlobalSettings.PlayerPoints);
+		
+		if (mustComplete) return complete + " and earn " + missing + " more" + toUnlock;
+		return "You need " + missing + toUnlock;
+	}
+	
 	public void Main(){}
 }
